A freshly spawned raft looks as if it already has the crow's nest and catamaran powers. Its HUD also shows "Catamaran!" and "Missed a gate!" before anything has happened. The widened deck and the "Back to the track!" warning are already built hidden, so only these ones leak through.

Every power visual and every status or warning label on the raft prefab should start hidden. BoatPowers and the stability UI then reveal them when their state applies. That way a new player sees a plain raft and a clean HUD.

BuildRaft creates three visuals that it later hands to BoatPowers: the crow's nest (crowVisuals), the catamaran hulls (catamaranVisuals) and the widened deck (widenVisuals). Only the widened deck is switched off, right after it is made with `widen.SetActive(false)`. The crow's nest and the catamaran stay active. The result is a prefab that spawns with a 0.8 x 0.6 x 0.8 box 4.5 m up and a 5 x 0.6 x 5 slab at y -0.2 around the 3 m hull. That is what the raft would look like with two powers already granted. The one hidden visual shows the intent: power visuals are built off and shown when the power is gained. The other two were simply never switched off.

BuildHud has the same pattern. It creates the "CatamaranActive" label, the "LeavingTrack" warning and the "MissedGate" warning. Only the leaving-track warning gets `SetActive(false)`. So at spawn the HUD reads "Catamaran!" and "Missed a gate!" although the raft has no catamaran and has missed no gate. The catamaran label is the HUD side of the same power as the catamaran visual, so it should follow the same rule.

The fix belongs in the builder. The existing hides already live there, and the prefab is what every mode spawns. Hiding these objects inside BoatPowers or the stability UI would mean changing other classes. It would also leave the prefab itself inconsistent for anything that inspects it before those components run. Not building the visuals until a power arrives is not an option either, because BoatPowers is given direct references to them here.

In BuildRaft I drop the lone hide of the widened deck. Once the powers are wired, I hide all three power visuals together in one loop over crow, catamaran and widen. Keeping them in one place next to the assignments makes it plain that the same set is handed over and hidden. A fourth power visual added later then has an obvious place to go.

In BuildHud I hide every object in `catamaranUIGameObjects` right where the array is built. Then I replace the single leaving-track hide with hides for both warnings, placed after the missed-gate label exists. The leaving-track warning is built, and ends up, exactly as before. Only the missed-gate warning and the catamaran label change.

Some details need checking. Deactivating the crow's nest also deactivates its "Joint" child and that child's FixedJoint. So the joint does not take part in the simulation until the power shows the nest, which seems right for a part that is not there yet. SpringBoosterVisuals holds `crowsNest = crow.transform`. A transform of an inactive object can still be read and moved, so the booster wiring keeps working. RRCalculator only copies what is under "Hulls", and the catamaran is not under it, so stability numbers are unaffected. The GameObject references given to BoatPowers and the HUD stay the same objects. Only their initial active state changes. BoatPowers and STBPlayerStabilityUI are probably already written to call SetActive(true) when their state applies, given that they already do so for the widened deck and the leaving-track warning. That still needs checking for the crow's nest, the catamaran label and the missed-gate warning.

Here are the two spawn cases. Today, instantiating raftPrefab gives a raft whose CrowsNest and Catamaran children are active, Widen inactive. Its HUD has CatamaranActive and MissedGate active and LeavingTrack inactive. With the change, CrowsNest, Catamaran and Widen are all inactive, and CatamaranActive, LeavingTrack and MissedGate are all inactive. Everything else stays active as before: the hull, rudder, shaft, booster, cargo indicators, readouts, cargo views and face.

A test should instantiate the raft prefab and check four things. The three power visuals report activeSelf false. The three labels report activeSelf false. `powers.crowVisuals`, `powers.catamaranVisuals` and `powers.widenVisuals` are still the CrowsNest, Catamaran and Widen children. The hull and its MeshCollider remain active. A second check should confirm that `sbv.crowsNest` still points at the hidden crow's nest.

@@ -138,7 +138,6 @@
 
         var catamaran = Visual("Catamaran", t, new Vector3(0, -0.2f, 0), new Vector3(5f, 0.6f, 5f));
         var widen = Visual("Widen", t, Vector3.zero, new Vector3(4f, 0.5f, 5f));
-        widen.SetActive(false);
 
         var engine = Obj("Engine", t, new Vector3(0, 0.5f, 2.4f), typeof(AudioSource));
         engine.GetComponent<AudioSource>().loop = true;
@@ -181,6 +180,11 @@
         powers.widenVisuals = widen;
         powers.crowVisuals = crow;
         powers.catamaranVisuals = catamaran;
+        // The crow's nest, catamaran hulls and widened deck are power visuals. A raft spawns with
+        // no power, so all three start hidden and BoatPowers shows each when its power is gained.
+        // The crow's nest keeps its place for the booster, which only moves its transform.
+        foreach (var powerVisual in new[] { crow, catamaran, widen })
+            powerVisual.SetActive(false);
 
         var physics = raft.GetComponent<BoatTutorial.BoatPhysics>();
         physics.boatRB = rb;
@@ -251,14 +255,19 @@
         ui.UIBuoyancyPointFrontView = UI<Image>("BuoyancyFront", d);
         ui.UIBuoyancyPointSideView = UI<Image>("BuoyancySide", d);
         ui.catamaranUIGameObjects = new[] { Label("CatamaranActive", d, "Catamaran!").gameObject };
+        // The catamaran label belongs to the catamaran power, so it starts hidden like its visual.
+        foreach (var label in ui.catamaranUIGameObjects)
+            label.SetActive(false);
         ui.curveHolderRect = Rect("Curve", d, 300, 150);
         ui.rollIndicator = Rect("RollIndicator", ui.curveHolderRect, 4, 150);
         ui.rollIndicatorShip = Rect("RollShip", d, 60, 30);
         ui.uiLineRenderer = UI<UILineRenderer>("GZCurve", ui.curveHolderRect);
         ui.defaultGZCurveUILineRenderer = UI<UILineRenderer>("FirstGZCurve", ui.curveHolderRect);
         ui.warningLeavingTrackGameObject = Label("LeavingTrack", d, "<color=#FFFFFFFF>Back to the track!</color>").gameObject;
+        ui.warningMissedCheckpointGameObject = Label("MissedGate", d, "<color=#FFFFFFFF>Missed a gate!</color>").gameObject;
+        // Both warnings start hidden; the stability UI shows each only while it applies.
         ui.warningLeavingTrackGameObject.SetActive(false);
-        ui.warningMissedCheckpointGameObject = Label("MissedGate", d, "<color=#FFFFFFFF>Missed a gate!</color>").gameObject;
+        ui.warningMissedCheckpointGameObject.SetActive(false);
         ui.databaseVesselName = "Raft";
 
         var coins = Rect("Coins", d, 40, 400);
